When a primitive geometry is sorted, its length unit is looked up and turned into a centimeter factor, but the result never carries it. Whoever receives the container, point or curves cannot tell what scale the numbers are in without going back to the source geometry and repeating the lookup. An unknown unit also silently counts as centimeters, with no way to notice.

The sorted result should say how many centimeters one unit is, whether the unit name was recognised, and convert a length to centimeters. Unknown units must keep the factor 1, and the existing geometry results must not change.

GetPrimitivesData already does half of this job. It turns primitiveGeometry.LengthUnit into text, passes it to ConvertToCentimeter and stores the answer in lengthUnitValue. Then it fills a PrimitiveData with GeometryContainer, DesignPoint and Curves only, and returns it. The factor goes out of scope unused, so the work of finding it is wasted and the receiver of the result has bare coordinates with no scale attached.

That matters because the three geometry members mean little without their unit. Suppose the geometry is in inches and a curve length reads 5. Today the local factor is 2.54, but the returned object says nothing about it, and 5 could be taken as 5 centimeters. The receiver would have to keep the source geometry at hand and repeat the text conversion and the lookup to learn that the length is really 12.7 centimeters.

There is a second gap hidden in the same lookup. ConvertToCentimeter returns 1 for any name that is not in its table, and it also returns 1 for "centimeters". Passing on the factor alone would therefore carry an ambiguity with it: a receiver that sees 1 could not tell a genuine centimeter geometry from one whose unit, say "yards", simply has no entry. So the result needs two facts, the factor and whether the name was found.

I put both on PrimitiveData, as CentimetersPerUnit and IsLengthUnitRecognized. An alternative is to scale the geometry itself to centimeters before returning it. I reject that because it would alter the curves and points that present callers get, and anyone who already applies a factor would then apply it twice. Reporting the unit beside untouched geometry leaves that decision with the receiver and changes none of the three existing members.

Changing what ConvertToCentimeter does for an unknown name, by throwing or by returning something like 0, is also possible, but it is a public method and its fallback of 1 is documented in the comment above the lookup in GetPrimitivesData. Callers probably lean on it. A separate public question, IsRecognizedUnit, answers the missing half and leaves the fallback exactly as it stands.

Both methods must agree on what counts as known, so they need the same table. At present it is a dictionary built inside ConvertToCentimeter on each call, which a second method cannot reach. I move it to a private static readonly field, CentimeterFactors, with the same six entries and the same case-insensitive comparer. Copying the names into a second list would work until someone adds a unit to one and forgets the other. The table is only ever read, so sharing it between instances is harmless. IsRecognizedUnit also applies the same trimming and the same null replacement as the lookup, so a padded name like "  Inches " counts as recognised and has the factor 2.54.

For the conversion I add ToCentimeters on PrimitiveData, which hands the length and its own factor to the static FDXPrimitives.ConvertToUnit. The header comment describes that helper as multiplying a value by the factor, so the arithmetic stays in one place. With inches, ToCentimeters(5) gives 12.7, within floating-point tolerance. With "yards", the factor is 1, the flag is false and ToCentimeters(5) gives 5, which is the present fallback made visible instead of silent.

Defaults need some care. PrimitiveData has settable properties, so other code may build one by hand. A plain double would start at 0 there, and ToCentimeters would flatten every length to 0. I initialise CentimetersPerUnit to 1, in line with the existing fallback. The flag starts as false, which is honest for an object whose unit nobody has looked up. An empty or missing unit text ends up in the same state: factor 1 and not recognised.

The unit is read before the geometry is sorted, so the two new members are filled whether the geometry turns out to be a container, a point, loose curves or none of these. The class summary says a point sets only DesignPoint, which would no longer be quite true, so I narrow that sentence to the geometry members and mention the unit members. The header comment gets a sentence too. I hold the unit text in a local, so the factor and the flag are certain to come from the same string. What text LengthUnit really yields for each unit still has to be checked against the library; if some spelling is missing from the table, the flag will now expose it.

A test should pin the inches case with its factor, its true flag and the converted 12.7, and the unknown case with factor 1 and a false flag. A real centimeter geometry belongs beside them, since only the flag separates it from the unknown one. I would also check a newly constructed PrimitiveData, where ToCentimeters returns its argument, and a point input, where the unit members are set while GeometryContainer and Curves stay null. Finally, ConvertToCentimeter should be checked for all six names, to show that moving the table changes no factor.

@@ -4,7 +4,8 @@
  * SeparateThePrimitiveAccordingToType and packs whichever outputs were set into a PrimitiveData,
  * leaving the others null. A bare curve sequence is wrapped into a new container, so callers that
  * read either the container or the curves see the same curves. ConvertToCentimeter maps a unit
- * name to a centimeter factor, which ConvertToUnit multiplies a value by.
+ * name to a centimeter factor, which ConvertToUnit multiplies a value by. PrimitiveData carries
+ * that factor for the geometry's own length unit, and tells whether the unit was recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 namespace InventorConnector.FDXApiService.Models
 {
     /// <summary>
-    /// Holds the sorted result. A container input sets both GeometryContainer and Curves, a point
-    /// sets only DesignPoint, and all three stay null when the geometry is missing or of another
-    /// type.
+    /// Holds the sorted result. Of the geometry members, a container input sets both
+    /// GeometryContainer and Curves, a point sets only DesignPoint, and all three stay null when
+    /// the geometry is missing or of another type. The unit members are filled in each of these
+    /// cases.
     /// </summary>
     public class PrimitiveData
     {
@@ -31,18 +33,52 @@
         public DesignPoint? DesignPoint { get; set; }
         public Curve[]? Curves { get; set; }
 
+        /// <summary>
+        /// Centimeters in one length unit of the geometry, or 1 when the unit is not recognised.
+        /// </summary>
+        public double CentimetersPerUnit { get; set; } = 1;
+
+        /// <summary>
+        /// Tells a geometry that really is in centimeters from one that only fell back to 1.
+        /// </summary>
+        public bool IsLengthUnitRecognized { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Converts a length measured in the geometry's own unit to centimeters.
+        /// </summary>
+        public double ToCentimeters(double length)
+        {
+            return FDXPrimitives.ConvertToUnit(length, CentimetersPerUnit);
+        }
+
         #endregion
     }
 
     public class FDXPrimitives
     {
+        // The one list of known unit names, with the centimeters in one of each.
+        private static readonly Dictionary<string, double> CentimeterFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "centimeters", 1 },
+            { "feet", 30.48 },
+            { "meters", 100 },
+            { "millimeters", 0.1 },
+            { "inches", 2.54 },
+            { "kilometers", 100000 }
+        };
+
         #region Public Methods
 
         public PrimitiveData GetPrimitivesData(PrimitiveGeometry primitiveGeometry)
         {
             // The unit is turned into text before the lookup, so both an enum and a string work,
             // and an unknown name gives the factor 1.
-            double lengthUnitValue = ConvertToCentimeter($"{primitiveGeometry.LengthUnit}");
+            string lengthUnitName = $"{primitiveGeometry.LengthUnit}";
+            double lengthUnitValue = ConvertToCentimeter(lengthUnitName);
             GeometryContainer? geometryContainer;
             DesignPoint? designPoint;
             Curve[]? curves = null;
@@ -53,7 +89,9 @@
             {
                 GeometryContainer = geometryContainer,
                 DesignPoint = designPoint,
-                Curves = curves
+                Curves = curves,
+                CentimetersPerUnit = lengthUnitValue,
+                IsLengthUnitRecognized = IsRecognizedUnit(lengthUnitName)
             };
 
             return primitiveData;
@@ -101,18 +139,17 @@
         /// </summary>
         public double ConvertToCentimeter(string inputUnit)
         {
-            Dictionary<string, double> units = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-    {
-        { "centimeters", 1 },
-        { "feet", 30.48 },
-        { "meters", 100 },
-        { "millimeters", 0.1 },
-        { "inches", 2.54 },
-        { "kilometers", 100000 }
-    };
-
             inputUnit = inputUnit?.Trim() ?? "";
-            return units.TryGetValue(inputUnit, out double factorInCentimeter) ? factorInCentimeter : 1;
+            return CentimeterFactors.TryGetValue(inputUnit, out double factorInCentimeter) ? factorInCentimeter : 1;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertToCentimeter has a factor of its own for the name, matched the same
+        /// way, instead of falling back to 1.
+        /// </summary>
+        public bool IsRecognizedUnit(string inputUnit)
+        {
+            return CentimeterFactors.ContainsKey(inputUnit?.Trim() ?? "");
         }
 
         #endregion Public Methods
